A RibbonGroup keeps its option buttons mutually exclusive, but it offers no direct way to ask which one is checked. Callers have to search the group's commands themselves. The group should report its checked option button, or null when none is checked.

The header comment says that when one child acting as an option button becomes checked, the group unchecks the other option buttons among its direct children. So the group owns the notion of a current choice, yet the only thing it exposes for finding that choice is the Commands collection. A caller has to enumerate Commands, cast each item to ButtonCommand, and test both ActAsOptionButton and Checked. Forgetting the ActAsOptionButton test is an easy mistake, because an ordinary toggle button that happens to be checked would then be taken for the selected option.

I add a read-only CheckedOptionButton property next to Commands that does this search. I prefer computing the answer on each read to keeping a field with the last checked button. A field would have to follow unchecking, removal, cloning and layout loading, whereas the Checked values on the children are already the truth, and a group's command list is probably short. The return type is CommandBase, the type the loop already uses for the group's children, so a caller can read the key directly and cast to ButtonCommand for more. I leave out a setter, because setting Checked on the button itself is already the way to change the choice.

Take a group with the option buttons Left, Center and Right, where Center is checked, plus an ordinary checked toggle Bold placed first. Today a caller gets all four from Commands and must filter them. With the property, Bold is skipped because its ActAsOptionButton is false, and Center is returned. If Center is then unchecked, the result is null. Buttons nested inside a child container are not searched, which matches the direct-children rule in the header comment.

If two option buttons are checked at once, for instance because both were checked before they joined the group, the first in collection order is returned. The property is hidden from the property grid and from designer serialization, since it is derived state. Tests should pin down the Bold case, the null result for an empty group and for one with nothing checked, and the result moving from Center to Right once Right is checked. The header comment should mention the property as well.

@@ -3,7 +3,8 @@
  * notifications (add, remove, click, drop-down open and close) up to its own
  * CommandsContainerParent, returning null or false when it has none. When one child acting as an
  * option button becomes checked, the group unchecks the other option buttons among its direct
- * children. The group also holds the shrunk-state image settings, key tips, two supertips and a
+ * children, and CheckedOptionButton reports which one is checked. The group also holds the
+ * shrunk-state image settings, key tips, two supertips and a
  * dialog-button flag and event. The fields get their defaults in InitializeFields rather than in
  * the constructors. Serialize writes only values that differ from those defaults, and Deserialize
  * reads every value back, falling back to the same defaults.
@@ -527,6 +528,27 @@
             // No setter; the collection is replaced only by Clone on the copy, and Deserialize
             // fills the existing instance.
             get { return commands; }
+        }
+
+        /// <summary>
+        /// Gets the option button of the group that is checked, or null when none is checked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CommandBase CheckedOptionButton
+        {
+            get
+            {
+                // Only direct children are visited; checked buttons without ActAsOptionButton
+                // are skipped.
+                foreach (CommandBase command in Commands)
+                {
+                    ButtonCommand button = command as ButtonCommand;
+                    if (button != null && button.ActAsOptionButton && button.Checked)
+                        return button;
+                }
+                return null;
+            }
         }
 
         /// <summary>
